The booked check-in slot response only carries raw fields, so every screen that shows a booking has to work out for itself whether it was cancelled, is still waiting, is checked in or is already checked out. It also has to decide itself whether a moment falls inside the booking window and which bookings are still upcoming. That logic is easy to get subtly different in each place. The model should expose a derived lifecycle status, window checks and a list of upcoming bookings. These derived values must never leak into JSON when the object is serialized back.

Today both classes are pure data holders. CheckinSlotBookedResponseModel carries Success, Message and a Result list. Each CheckinSlotBookedModel carries nullable fields filled by Json.NET. The parts that describe where a booking stands are scattered across CheckinId, CheckoutId and CancellationDateTime, and its window is BookingStartDateTime and BookingEndDateTime. Nothing combines them. A page that wants to know whether a booking is still open has to null-check three ids and dates and pick an order of precedence. The visit page, for example, already searches the booked list by BookingStartDateTime. It is likely to grow exactly this kind of ad-hoc reasoning, so the interpretation of these fields belongs with the model that defines them.

I want a single derived Status on each booking, backed by a small enum declared next to the classes in the same namespace. The enum has the values Unknown, Booked, CheckedIn, CheckedOut and Cancelled. Precedence matters, so I fix it explicitly. A cancellation time wins over everything, because a cancelled booking that somehow still has a check-in id should not look active. Next comes a check-out id, since checking out implies a check-in happened. Then a check-in id. Finally, a booking with a start time but none of the above is Booked. A record without even a start time is Unknown rather than pretending to be a valid booking. To keep Status readable, it rests on three small boolean properties, IsCancelled, HasCheckedIn and HasCheckedOut. IsCancelled sits right after the field it reads, and HasCheckedIn and HasCheckedOut sit together right after CheckoutId, so the mapping is obvious when someone scans the properties.

I leave IsActive out of the status on purpose. Its meaning is not spelled out anywhere in these lines. It may mark a deactivated record, or it may mean something about the slot itself. Folding it into Cancelled would be a guess. Callers can still read it directly.

For the window, I add BookingDuration, which is the end minus the start, or null when either end is missing. I also add IsWithinBookingWindow(DateTime), which treats the start as inclusive and the end as exclusive. Half-open intervals let back-to-back slots, say 09:00–10:00 and 10:00–11:00, never both claim 10:00. When either end is missing the check returns false, because an open-ended window cannot honestly say a moment is inside it. The comparison uses DateTime's ordinary operators, which ignore Kind. That is acceptable only because both ends and the moment are expected to come from the same source and clock. A test should compare values of the same kind.

On the response I add GetUpcomingBookings(DateTime now). It returns bookings whose Status is Booked and whose window has not ended by now, ordered by BookingStartDateTime. When the end is missing it falls back to the start. When both are missing the booking is excluded anyway, because without a start time its Status is Unknown rather than Booked. A null Result gives an empty list instead of throwing, since the response properties are all nullable by design and a failed call may leave Result empty. Null entries inside the list are skipped because the lambda dereferences each element. The filtering needs System.Linq, which the file does not import yet, so that using is added beside System.Collections.Generic.

The biggest risk is serialization. The class comments state that the object is serialized back and that null handling is chosen deliberately per property. Json.NET serializes public read-only properties by default. So Status, IsCancelled, HasCheckedIn, HasCheckedOut and BookingDuration would all appear as new keys in outgoing JSON unless I mark them. Each one therefore gets [JsonIgnore], which keeps the wire format exactly as it is. The two new methods are not serialized anyway, so they need no attribute. I also extend the header comment to say that derived members exist and are ignored by Json.NET, so the file's description stays true.

I considered a different design: turning the ids into a stored status field, or adding a setter that the server could fill. That would change the JSON contract, and the server does not send such a key. Computing the status on read keeps deserialization untouched. Every existing caller, such as the result.Success == true checks and the FirstOrDefault lookup on BookingStartDateTime, compiles and behaves the same. No existing property name, attribute or null-handling setting changes.

Here are two concrete cases. First, take a booking with BookingStartDateTime 2024-05-10 09:00 and BookingEndDateTime 10:00, CheckinId 42, CheckoutId null and CancellationDateTime null. Today a caller gets only those raw values. With the new members, Status is CheckedIn, BookingDuration is one hour, IsWithinBookingWindow at 09:30 is true, and at 10:00 it is false. The same booking with CheckinId null instead has Status Booked. GetUpcomingBookings with now at 09:30 includes it, because the end at 10:00 is later than now. With now at 10:00 it is excluded. Second, take a booking with CancellationDateTime set and CheckinId 42 as well. Its Status is Cancelled, not CheckedIn, and it never appears among upcoming bookings.

Tests should cover several things. They should pin each precedence step of Status, including the cancelled-with-check-in and checked-out-without-check-in cases. They should cover the Unknown result when the start is missing. They should check the inclusive start and exclusive end of IsWithinBookingWindow, and the false result when an end is missing. They should verify the ordering and filtering of GetUpcomingBookings, its empty result for a null Result, and the skipping of null entries. Finally, a serialization round-trip should confirm that no derived member name shows up in the output JSON.

@@ -3,9 +3,13 @@
  * flag, a message and a list of bookings. Each booking carries slot date, location, customer and
  * plan details, a booking window, check-in and check-out ids, channel flags and a cancellation
  * time. Json.NET fills each property from the key named in its JsonProperty attribute.
+ * On top of the raw fields, each booking derives its lifecycle status and booking-window checks,
+ * and the response can pick out upcoming bookings; the derived properties are marked JsonIgnore
+ * so they never appear in serialized JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace PellaVik.ResponseModels
@@ -25,6 +29,29 @@
 
         [JsonProperty("Result", NullValueHandling = NullValueHandling.Ignore)]
         public List<CheckinSlotBookedModel> Result { get; set; }
+
+        /// <summary>
+        /// Bookings still waiting for a check-in whose window has not ended at the given moment,
+        /// ordered by booking start. Falls back to the start when the end is missing and keeps a
+        /// booking with neither. Returns an empty list when Result is null.
+        /// </summary>
+        public List<CheckinSlotBookedModel> GetUpcomingBookings(DateTime now)
+        {
+            if (Result == null)
+            {
+                return new List<CheckinSlotBookedModel>();
+            }
+
+            return Result
+                .Where(x => x != null && x.Status == CheckinSlotBookingStatus.Booked)
+                .Where(x =>
+                {
+                    DateTime? end = x.BookingEndDateTime ?? x.BookingStartDateTime;
+                    return end == null || end.Value > now;
+                })
+                .OrderBy(x => x.BookingStartDateTime)
+                .ToList();
+        }
     }
 
     public class CheckinSlotBookedModel
@@ -60,6 +87,37 @@
         public DateTime? BookingEndDateTime { get; set; }
 
         /// <summary>
+        /// Length of the booking window, or null when either end of it is missing.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? BookingDuration
+        {
+            get
+            {
+                if (BookingStartDateTime == null || BookingEndDateTime == null)
+                {
+                    return null;
+                }
+
+                return BookingEndDateTime.Value - BookingStartDateTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the moment lies inside the booking window, start inclusive and end exclusive.
+        /// False when either end of the window is missing.
+        /// </summary>
+        public bool IsWithinBookingWindow(DateTime moment)
+        {
+            if (BookingStartDateTime == null || BookingEndDateTime == null)
+            {
+                return false;
+            }
+
+            return moment >= BookingStartDateTime.Value && moment < BookingEndDateTime.Value;
+        }
+
+        /// <summary>
         /// CheckinId, CheckoutId, IsBookedOnPOS and CancellationDateTime have no NullValueHandling
         /// setting, so on serialization a null here is written as an explicit JSON null instead of
         /// being dropped.
@@ -70,6 +128,18 @@
         [JsonProperty("CheckoutId")]
         public long? CheckoutId { get; set; }
 
+        [JsonIgnore]
+        public bool HasCheckedIn
+        {
+            get { return CheckinId.HasValue; }
+        }
+
+        [JsonIgnore]
+        public bool HasCheckedOut
+        {
+            get { return CheckoutId.HasValue; }
+        }
+
         [JsonProperty("IsBookedOnWeb", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsBookedOnWeb { get; set; }
 
@@ -83,6 +153,12 @@
         [JsonProperty("CancellationDateTime")]
         public DateTime? CancellationDateTime { get; set; }
 
+        [JsonIgnore]
+        public bool IsCancelled
+        {
+            get { return CancellationDateTime.HasValue; }
+        }
+
         [JsonProperty("BookingDateTime", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? BookingDateTime { get; set; }
 
@@ -91,5 +167,48 @@
 
         [JsonProperty("IsActive", NullValueHandling = NullValueHandling.Ignore)]
         public bool? IsActive { get; set; }
+
+        /// <summary>
+        /// Lifecycle stage derived from the raw fields. A cancellation time wins over everything
+        /// else, then a check-out id, then a check-in id; a booking with a start time but none of
+        /// those is Booked, and one without even a start time is Unknown.
+        /// </summary>
+        [JsonIgnore]
+        public CheckinSlotBookingStatus Status
+        {
+            get
+            {
+                if (IsCancelled)
+                {
+                    return CheckinSlotBookingStatus.Cancelled;
+                }
+
+                if (HasCheckedOut)
+                {
+                    return CheckinSlotBookingStatus.CheckedOut;
+                }
+
+                if (HasCheckedIn)
+                {
+                    return CheckinSlotBookingStatus.CheckedIn;
+                }
+
+                if (BookingStartDateTime.HasValue)
+                {
+                    return CheckinSlotBookingStatus.Booked;
+                }
+
+                return CheckinSlotBookingStatus.Unknown;
+            }
+        }
+    }
+
+    public enum CheckinSlotBookingStatus
+    {
+        Unknown,
+        Booked,
+        CheckedIn,
+        CheckedOut,
+        Cancelled
     }
 }
